The PDF417 error correction routines trust their inputs more than they should. A requested error correction level outside the valid range of 0 to 8 passes the automatic level selection unchecked. It then fails inside the correction step with an index exception instead of an error code. The correction step reads the length descriptor before it checks the buffer. It also never checks that the correction codewords fit the buffer it was given. It takes whatever values already sit in the slots after the data as its starting registers. The wanted result is correct correction codewords, or the existing parameter error codes when the inputs cannot work.

AddPDF417ErrorCorrectCode does a polynomial division modulo TOPERRORNUM. It uses pnCodeWord[nK] through pnCodeWord[nK + ErrorCorrectCodewordNO[level] - 1] as the remainder registers. nK comes from element 0 of the buffer, and that read happens on the first line of the method, before the parameter check that compares pnCodeWord to null. So the null branch of that check can never be reached. The check also rejects a MODE_AUTO level but no other bad level. The only size check is against Rows * Columns, never against nBufferSize or the real length of the array.

Three things go wrong in practice. First, a level of 9 or a negative level other than MODE_AUTO is passed to ErrorCorrectCodewordNO[level] and PDF417_ERR_CORR_COEF[level]. Those tables probably hold one entry per level from 0 to 8, so the method throws. Second, a length descriptor of 0 leaves nDataAdd at 0. The division loop then does nothing, and the final loop negates and writes back whatever sits at the start of the buffer, overwriting the slots after the length descriptor. A negative descriptor indexes below zero. Third, the registers are never cleared. The division is only correct if they start at zero. A caller that reuses a buffer, or passes a larger nMaxSize with leftovers after the data, gets wrong codewords and no error.

AutoErrorCorrectLevel has the matching gap. When the caller specifies a level, the fit condition short-circuits on pInfoIn.ErrorCorrectLevel == _common.MODE_AUTO, so the level is never used as an index there. The method then stores the level unchanged and returns 0. The caller goes on from AutoErrorCorrectLevel to AddPDF417ErrorCorrectCode, so the bad level surfaces only later as an exception. It should surface as PDF417_ERR_AUTOEC_PARAMETER at the point where levels are settled.

I add a private constant MAX_ERROR_CORRECT_LEVEL of 8 and check the range against it in both methods. I considered using the length of ErrorCorrectCodewordNO instead. That table comes from the shared common object, and its shape is probably an array, but that still has to be checked. PDF417 itself fixes the levels at 0 to 8, so a named constant in this class states the rule without depending on the table's type. In AutoErrorCorrectLevel the range check skips MODE_AUTO explicitly, so the check is right whatever value MODE_AUTO has.

In AddPDF417ErrorCorrectCode, nK and nDataAdd start at 0 and are read from the buffer only after the parameter check passes. That makes the existing null test meaningful. It also keeps the invalid-level rejection under the same PDF417_ERR_EC_PARAMETER the check already returns. The existing Rows * Columns check still runs first and still returns -6. A symbol that is simply too small keeps its current result even when the buffer is also too small.

After that check I add a second one. It requires nK of at least 1, since element 0 counts itself, and nK plus the correction count within both nBufferSize and pnCodeWord.Length. Checking the real length as well covers a caller that overstates nBufferSize, and costs nothing. Then the correction slots are zeroed before the division. For a buffer that was already zero there, the output is the same as today.

Two examples. Take a specified level of 9 with a valid buffer. Today AutoErrorCorrectLevel returns 0, and AddPDF417ErrorCorrectCode throws on ErrorCorrectCodewordNO[9], if that table has nine entries as is likely. Afterwards AutoErrorCorrectLevel returns PDF417_ERR_AUTOEC_PARAMETER, and a direct call to AddPDF417ErrorCorrectCode returns PDF417_ERR_EC_PARAMETER. Now take a buffer whose element 0 holds 0 and whose Rows * Columns is large enough. Today the division loop is skipped and the slots after the length descriptor are overwritten with negated values. Afterwards the method returns PDF417_ERR_EC_PARAMETER and leaves the buffer alone.

Tests should pin down these cases. A specified level of -2 or 9 is refused by both methods, while MODE_AUTO and levels 0 to 8 behave as before. A descriptor of 0 is refused. nK plus the correction count one above nBufferSize is refused, and exactly equal is accepted. The codewords computed into a buffer prefilled with nonzero junk after the data must match those computed into a zeroed one. One case must also show that the too-small-symbol case still yields -6.

@@ -34,6 +34,11 @@
 		}
 
 		private _Common_PDF417 _common = _Common_PDF417.Get_CommonInstance();
+
+		/// <summary>
+		/// 誤り訂正レベルの最大値
+		/// </summary>
+		private const int MAX_ERROR_CORRECT_LEVEL = 8;
 
 		/// <summary>
 		///          引数が表す複数のデータコード語に対して，指定した誤り訂正レベルで，
@@ -50,14 +55,15 @@
 			int k = 0;
 			// Element 0 holds the data codeword count nK and is itself one of the nK codewords.
 			// The correction codewords go in the slots starting at index nK.
-			int nK = pnCodeWord[0];
+			// nK is read only after the buffer has passed the parameter check.
+			int nK = 0;
 
 			// 誤り訂正レベル
 			int level = pInfoIn.ErrorCorrectLevel;
 
 			//配列の加算
 			int[] pnData = pnCodeWord;
-			int nDataAdd = nK;
+			int nDataAdd = 0;
 
 			int nIndex = 0;
 
@@ -66,10 +72,14 @@
 			    || pnCodeWord == null					//配列
 			    || pInfoIn.Rows == _common.MODE_AUTO	//行数
 			    || pInfoIn.Columns == _common.MODE_AUTO	//列数
-			    || pInfoIn.ErrorCorrectLevel == _common.MODE_AUTO)	//誤り訂正訂正
+			    || pInfoIn.ErrorCorrectLevel == _common.MODE_AUTO	//誤り訂正訂正
+			    || level < 0 || level > MAX_ERROR_CORRECT_LEVEL)	//誤り訂正レベルの範囲
 			{
 				return _common.PDF417_ERR_EC_PARAMETER;
 			}
+
+			nK = pnCodeWord[0];
+			nDataAdd = nK;
 
 			// 誤り訂正コード語を添加した後のコード語の総数
 			k = pInfoIn.Rows * pInfoIn.Columns;
@@ -77,6 +87,20 @@
 			if (nK + _common.ErrorCorrectCodewordNO[level] > k)
 			{
 				return (-6);
+			}
+
+			// データコード語の数（長さ記述子を含む）は1以上で、誤り訂正コード語と共に配列に収まること
+			if (nK < 1
+			    || nK + _common.ErrorCorrectCodewordNO[level] > nBufferSize
+			    || nK + _common.ErrorCorrectCodewordNO[level] > pnCodeWord.Length)
+			{
+				return _common.PDF417_ERR_EC_PARAMETER;
+			}
+
+			// 剰余レジスタ（誤り訂正コード語の領域）を0から始める
+			for (i = 0; i < _common.ErrorCorrectCodewordNO[level]; i++)
+			{
+				pnCodeWord[nK + i] = 0;
 			}
 
 			//[->1:データコード語に誤り訂正コード語を添加する。
@@ -173,6 +197,13 @@
 				return(_common.PDF417_ERR_AUTOEC_PARAMETER);
 			}
 
+			// 指定された誤り訂正レベルの範囲チェック
+			if (level != _common.MODE_AUTO
+			    && (level < 0 || level > MAX_ERROR_CORRECT_LEVEL))
+			{
+				return(_common.PDF417_ERR_AUTOEC_PARAMETER);
+			}
+
 			// 自動の場合
 			if (rows == _common.MODE_AUTO && columns == _common.MODE_AUTO)
 			{
